A low-end bottom-chord bearing detail can take in bearing data only at the moment it is created. When the bearing data or the ribbon block material changes later, the caller has to build a new detail and loses whatever else was set on the old one.

Let an existing detail take its end settings afresh from bearing data while keeping its other settings, either in place or as a new copy. The in-place form should say whether anything changed and leave the detail untouched if the data is unsuitable. Callers should also be able to ask whether a detail still agrees with given data. Existing ways of creating a detail must behave as now.

The only route from an IRoofPosiStrutBottomChordBearingData into this class is the constructor that takes the data and a NonDesignMaterialSelection. It sets EndDetailProps to EndDetailProperties.New() and then replaces it with the result of EndDetailProperties.New_FromBottomChordEndInterface. Nothing else in that constructor touches the instance, so every setting other than EndDetailProps has whatever the parameterless base constructor gives it.

That is fine for a first creation, which is how the display properties factory uses it. It is awkward once a detail exists and someone has adjusted it. If the ribbon block material changes, the caller can construct a second object, but that object knows nothing of the first. The settings inherited from BottomChordBearingDetailProperties, apart from the end settings, start over. The copy constructor has the opposite limitation: it carries the settings across but has no way to take in data.

The class already holds both halves of the answer, so I combine them. A fourth public constructor takes a source instance, the data and the material. It runs base(src) first and then fills the end settings from the data. The result is a copy in everything except EndDetailProps, and the source is not altered, because only the property of the new object is assigned.

The filling itself moves into a private method, ReadBearingData, which both data constructors call. The alternative is to repeat the two EndDetailProps assignments in each constructor, but then the rule that end settings start from EndDetailProperties.New() would exist twice and could drift apart. I keep that starting point deliberately. Passing the current EndDetailProps to New_FromBottomChordEndInterface instead might let old end settings leak through, and it might modify an object that a copy still shares with its source. I have not checked either point in EndDetailProperties, and starting from New() makes both irrelevant.

For the in-place case I add UpdateFromBearingData. It builds a temporary instance from this, the data and the material, compares the two with SameProperties, and then takes over the temporary's EndDetailProps. It returns true when the comparison found a difference. Working through a temporary matters for failures: the cast to IDetailTrussBottomChordEndData can throw, and New_FromBottomChordEndInterface may throw as well. Either exception happens while the temporary is being built, before anything on the existing instance is assigned.

Take a detail whose end settings are E1, with other settings S that the user has chosen, and data that yields E2. Today the constructor gives an object with E2 and the base constructor's values in place of S. With the new constructor the result has E2 and S, and the source still has E1 and S. With UpdateFromBearingData the same object goes from E1 and S to E2 and S, and the call returns true, provided E1 and E2 compare as different. A second call with the same data should return false, because the temporary then carries the same values.

Now take data that implements IRoofPosiStrutBottomChordBearingData but not IDetailTrussBottomChordEndData. The present constructor throws InvalidCastException, and it still does, because ReadBearingData contains the same cast. UpdateFromBearingData throws the same exception, and the detail keeps E1 and S. Null data is not rejected by the cast, so it reaches New_FromBottomChordEndInterface exactly as it does now. I add no rule of my own for it.

I considered skipping the assignment when the comparison finds no difference. That would preserve the identity of the current EndDetailProps object, but it would make the stored state depend on how thorough the base comparison is. If the base ever left an end field out of its comparison, the update would silently keep an outdated value. Assigning every time means the worst outcome of such an omission is a wrong return value. The cost is that a caller holding a reference to the old EndDetailProps object has to fetch it again after an update, so the method's comment says that the object is replaced.

The check without modification is MatchesBearingData. It builds the same kind of temporary and returns the result of SameProperties. Because the temporary is copied from this, all settings other than the end settings should be equal on both sides, so the answer depends on the end settings alone. Comparing against an object made by the two-argument constructor would be wrong here, since any user change to the other settings would then count as a mismatch with the bearing data. This relies on the base copy constructor being faithful and on the base comparison covering the end settings by value, which is probably so but should be confirmed by a test.

Compatibility is straightforward. DisplayLowEndBottomChordBearingDetailProperties uses the parameterless and single-argument forms, and the factory uses the two-argument form. The added constructor has three parameters, so it cannot compete with any of those calls. The two-argument constructor ends with the same EndDetailProps as before. I add no fields, so there is nothing new for the serializer to write or read.

The comments need to follow the code. The explanation of EndDetailProperties.New() and of the InvalidCastException belongs on ReadBearingData now, and the two-argument constructor should say instead that its other settings are those of the base constructor. The header comment lists the ways an instance can be made, so it gains the new ones. A short class summary states which settings come from bearing data and which are kept, because that split is the contract behind all the new members.

A test should set a base setting away from its default, update from data, and check that the setting survives while EndDetailProps matches what the two-argument constructor gives for the same inputs. It should check true on the first differing update, false on an immediate repeat, and MatchesBearingData before and after. It should also use a data object lacking IDetailTrussBottomChordEndData and confirm that the exception leaves the detail equal to a copy taken beforehand. Finally, it should confirm that the three-argument constructor leaves its source unchanged.

@@ -2,7 +2,9 @@
  * Holds the settings of the low-end bottom-chord bearing detail, on top of
  * BottomChordBearingDetailProperties. An instance can be made with defaults, copied from another
  * instance, rebuilt by the serializer, or filled from an IRoofPosiStrutBottomChordBearingData with
- * a ribbon block material. Copy and SameProperties both keep results tied to this exact type.
+ * a ribbon block material. An existing instance can also take in new bearing data, in place or as
+ * a copy, and can be checked against bearing data; only its end settings are involved then.
+ * Copy and SameProperties both keep results tied to this exact type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,10 @@
 
 namespace Daldaren.Shared.DisplayProperties
 {
+    /// <summary>
+    /// Bearing data determines the end settings (EndDetailProps) only. All other settings are kept
+    /// when an existing instance takes in new bearing data.
+    /// </summary>
     [Serializable]
     public class LowEndBottomChordBearingDetailProperties : BottomChordBearingDetailProperties
     {
@@ -34,6 +40,16 @@
         {
         }
 
+        /// <summary>
+        /// Copies src, then takes the end settings from data instead of from src. src itself is not
+        /// changed.
+        /// </summary>
+        public LowEndBottomChordBearingDetailProperties(LowEndBottomChordBearingDetailProperties src, IRoofPosiStrutBottomChordBearingData data, NonDesignMaterialSelection ribbonBlockMaterial)
+            : base(src)
+        {
+            ReadBearingData(data, ribbonBlockMaterial);
+        }
+
         #endregion  // Constructors
 
         #region Access
@@ -45,6 +61,23 @@
         public override IRoofTrussDetailProperty Copy()
         {
             return new LowEndBottomChordBearingDetailProperties(this);
+        }
+
+        /// <summary>
+        /// Replaces the EndDetailProps object with one built from data and keeps all other settings.
+        /// The new end settings are built on a temporary copy, so this instance is unchanged when
+        /// data cannot be read and an exception is thrown.
+        /// </summary>
+        /// <returns>true when the new end settings differ from the previous ones.</returns>
+        public bool UpdateFromBearingData(IRoofPosiStrutBottomChordBearingData data, NonDesignMaterialSelection ribbonBlockMaterial)
+        {
+            var updated = new LowEndBottomChordBearingDetailProperties(this, data, ribbonBlockMaterial);
+            bool changed = !SameProperties(updated);
+
+            // Assigned in either case, so the stored settings never depend on the comparison.
+            this.EndDetailProps = updated.EndDetailProps;
+
+            return changed;
         }
         #endregion // Access
 
@@ -65,6 +98,16 @@
             return base.SameProperties(detailProps);
         }
 		
+        /// <summary>
+        /// Tells whether the end settings are the ones that data and ribbonBlockMaterial give. The
+        /// comparison is made with a copy of this instance, so the other settings cannot cause a
+        /// mismatch. This instance is not changed.
+        /// </summary>
+        public bool MatchesBearingData(IRoofPosiStrutBottomChordBearingData data, NonDesignMaterialSelection ribbonBlockMaterial)
+        {
+            return SameProperties(new LowEndBottomChordBearingDetailProperties(this, data, ribbonBlockMaterial));
+        }
+
         #endregion // Comparisons
 
         #region Initialization
@@ -75,6 +118,19 @@
         public override void InitializeDefaultValues()
         {
             base.InitializeDefaultValues();
+        }
+
+        /// <summary>
+        /// End settings start from EndDetailProperties.New() and are then rebuilt from data, so no
+        /// previous end setting carries over. The explicit cast throws InvalidCastException when
+        /// data does not also implement IDetailTrussBottomChordEndData.
+        /// </summary>
+        private void ReadBearingData(IRoofPosiStrutBottomChordBearingData data, NonDesignMaterialSelection ribbonBlockMaterial)
+        {
+            var endData = (IDetailTrussBottomChordEndData)data;
+
+            this.EndDetailProps = EndDetailProperties.New();
+            this.EndDetailProps = EndDetailProperties.New_FromBottomChordEndInterface(this.EndDetailProps, endData, ribbonBlockMaterial);
         }
 
         #endregion // Initialization
@@ -96,14 +152,12 @@
 
 
         /// <summary>
-        /// End settings start from EndDetailProperties.New() and are then rebuilt from data. The
-        /// explicit cast throws InvalidCastException when data does not also implement
-        /// IDetailTrussBottomChordEndData.
+        /// Takes the end settings from data; all other settings are those of the parameterless base
+        /// constructor. Throws InvalidCastException under the same condition as ReadBearingData.
         /// </summary>
         public LowEndBottomChordBearingDetailProperties(IRoofPosiStrutBottomChordBearingData data, NonDesignMaterialSelection ribbonBlockMaterial)
         {
-            this.EndDetailProps = EndDetailProperties.New();
-            this.EndDetailProps = EndDetailProperties.New_FromBottomChordEndInterface(this.EndDetailProps, (IDetailTrussBottomChordEndData)data, ribbonBlockMaterial);
+            ReadBearingData(data, ribbonBlockMaterial);
         }
 
         #endregion // Constructors
